The experience gauge does not fill in the time configured for it. How long the fill lasts, and how high the looping sound climbs, depends on the frame rate, and a small gain is over almost as soon as it starts. The fill should last the configured number of seconds on every device, with the sound rising at the same pace everywhere. A gain of only a few points may finish sooner, so that the gauge never waits more than about a tenth of a second per point. Tapping to skip and a gain of zero should keep working.

The fill in Update is built from per-frame steps. Each frame takes m_IntervalExp * Time.deltaTime, rounds it up to a whole number, and adds that to m_GaugeExp. m_IntervalExp is itself m_PlusGaugeExp / m_Second rounded up in Init. The intent is clear enough: the Japanese comment over m_Second calls it the time until the end. The rounding is what stops that from being true.

Rounding up once in Init is mostly harmless, but rounding up in every frame adds up to a full point of excess each time. When the gain is thousands of points the excess hardly shows. When the gain is tens of points, the honest step is a fraction of a point and the rounded one is a whole point, so the gauge runs several times too fast, and the speed then follows the number of frames and not the seconds.

A gain of 60 with m_Second at 2 shows it. m_IntervalExp is 30. With frames of 0.02 seconds the raw step is 0.6, rounded to 1, and the gauge needs 60 frames, which is 1.2 seconds. With frames of 0.05 seconds the raw step is 1.5, rounded to 2, and it needs 30 frames, or 1.5 seconds. Neither is the 2 seconds asked for, and the two devices disagree with each other.

A gain of 10 is worse. m_IntervalExp is 5, the raw step at 0.02 seconds is 0.1, it becomes 1, and the fill is done after 10 frames, a fifth of a second. At that length the rising sound has no room to rise, and the player barely sees the gauge move.

The sound has the same fault in its own form. m_PitchUpCnt counts filling frames, and every two of them raise the pitch by PITCHUP_RATE. In the 60-point example the last pitch set is 290 at the faster frame rate and 140 at the slower one. Correcting only the gauge would leave the sound tied to the frame rate, so both have to follow the same clock.

The smallest alternative is to keep the step loop and carry the fractional remainder from frame to frame. That repairs the speed, but it keeps an accumulator whose end depends on a snap branch, and it still needs a separate answer for the pitch. I prefer to keep one number, the seconds since the fill began, and compute both the gauge and the pitch from it. Then no rounding error can build up, because each frame's value is worked out afresh from the start total.

So m_FillElapsed grows by Time.deltaTime, and GetFilledExp turns it into the part of m_PlusGaugeExp that is due. Once the elapsed time reaches the fill time it returns m_PlusGaugeExp itself rather than a computed product. That matters because CheckEnd ends the fill on exact equality, as its comment says. Before that moment the ratio is below one and the product is cut down to a whole number, so the gauge cannot touch the target early. I do the multiplication in double so that a very large gain does not lose whole points to float precision.

Following m_Second to the letter brings one awkward case. A gain of a single point would leave the gauge motionless for the whole configured time with the sound looping, and then tick once. I therefore let Init shorten the fill when the gain is small: m_FillTime is the lesser of m_Second and a tenth of a second per point. For 60 points the second figure is 6, so the full 2 seconds apply. For 10 points it is about 1 second, still far longer than today's fifth of a second.

That rule also settles a gain of zero without a special branch. The fill time is then zero, and the gauge already stands on its target, so the outer comparison in Update is false and the frame goes straight on to SetExp and CheckEnd, as it does now. If m_Second were left at zero in a prefab, the division in Init today produces an infinity that has no sensible integer value. With the minimum, the first filling frame simply lands on the target.

For the pitch I keep MAX_PITCH and PITCHUP_RATE and replace the frame counter with a pace of 30 steps per second. That is what two frames per step amounts to at 60 frames per second, so on such a device the sound climbs as it does now, only for as long as the corrected fill lasts. Half a second in, the step is 15 and the pitch is 150 on any device. The cap of 800 is reached after 80 steps, a little under 2.7 seconds. The pitch is still left alone on the frame that reaches the target, as in the present snap branch.

Tapping to skip needs no new code. The comment in CheckEnd says that TapScreen puts the gauge on the exact target, and the outer comparison in Update then skips the timed part. I only have to make sure that the timed part never overwrites m_GaugeExp after that, and keeping that comparison around it does so. This also covers a tap that arrives before the fill has begun.

The clock has to start with the fill and not with Init, since the opening animation probably takes some time between the two. Setting m_FillElapsed to zero in OnPostShow, right before m_PlayFlag goes up, does that, and it also gives a clean start if a view object is ever shown twice. The branch for the maximum level raises no flag and so never reads the clock.

Other popups open this view through MenuManager.OpenPopup and set it up with Init. The parameters of Init stay as they are, so those callers need no change. What they will notice is that small gains take longer before the end step runs. I should still check that none of them assumes a shorter time, though a tap remains available to cut it short.

A test should pin the timing rather than the intermediate frames. With m_Second at 2 and a gain of 60, frames of 0.02 and of 0.05 seconds should both end at about 2 seconds, give or take a frame, and both should show 15 points gained at half a second. A gain of 10 should end at about 1 second, a gain of zero on the first frame, and a skipped fill on the next one. In each case the final gauge must equal the start total plus m_PlusGaugeExp exactly, because the end step hangs on that equality.

@@ -42,7 +42,7 @@
 	/// Seconds between the gauge reaching its target and EndEffect running.
 	/// </summary>
 	private float m_EndDelay = 1f;
-	//終了までの時間
+	//終了までの時間（秒）。獲得量が少ない場合はこれより短くなる
 	[SerializeField]
 	private float m_Second;
 	//現在いるレベルのデータ
@@ -66,18 +66,27 @@
 	private int m_NextLevelupExp;
 	private int m_GetExp;
 	/// <summary>
-	/// Experience added per second of fill, ceil(m_PlusGaugeExp / m_Second).
-	/// </summary>
-	private int m_IntervalExp;
+	/// Seconds this fill lasts: m_Second, or less when the gain is only a few points.
+	/// </summary>
+	private float m_FillTime;
+	/// <summary>
+	/// Seconds since the fill started. Both the gauge and the pitch are worked out from it, so
+	/// neither depends on the frame rate.
+	/// </summary>
+	private float m_FillElapsed;
 	//ゲージで足す総量
 	private int m_PlusGaugeExp;
 	private uint m_GaugeUpSoundId;
-	private int m_PitchUpCnt;
-	/// <summary>
-	/// Every two filling frames raise the pitch by PITCHUP_RATE, up to MAX_PITCH.
+	/// <summary>
+	/// The pitch rises by PITCHUP_RATE, PITCHUP_PER_SECOND times a second, up to MAX_PITCH.
 	/// </summary>
 	private readonly int MAX_PITCH = 800;
 	private readonly int PITCHUP_RATE = 10;
+	private readonly int PITCHUP_PER_SECOND = 30;
+	/// <summary>
+	/// Longest time the gauge may take for a single point of experience.
+	/// </summary>
+	private readonly float MAX_SECOND_PER_EXP = 0.1f;
 
 	private void Update()
 	{
@@ -85,30 +94,14 @@
 		{
 			if(m_GaugeExp < m_BeforeExp + m_PlusGaugeExp)
 			{
-				// The step is rounded up so that small per-frame amounts still move the gauge.
-				int _exp = Mathf.CeilToInt(m_IntervalExp * Time.deltaTime);
-				// A step is added only while it stays below the target; otherwise the gauge snaps
-				// to the exact target, which the equality test in CheckEnd needs.
-				if(m_BeforeExp + m_PlusGaugeExp > _exp + m_GaugeExp)
+				// The total is worked out from the start each frame, so no rounding adds up.
+				m_FillElapsed += Time.deltaTime;
+				m_GaugeExp = m_BeforeExp + GetFilledExp(m_FillElapsed);
+				// The frame that reaches the target leaves the pitch alone; CheckEnd stops the
+				// sound right after it.
+				if(m_FillElapsed < m_FillTime)
 				{
-					m_PitchUpCnt++;
-					// Example: count 7 gives 3 and a pitch of 30; from count 160 on, the pitch
-					// stays at 800.
-					int _pitch = m_PitchUpCnt / 2;
-					m_GaugeExp += _exp;
-					if(_pitch * PITCHUP_RATE > MAX_PITCH)
-					{
-						_pitch = MAX_PITCH;
-					}
-					else
-					{
-						_pitch = _pitch * PITCHUP_RATE;
-					}
-					SoundManager.PitchSEDirect(m_GaugeUpSoundId, _pitch);
-				}
-				else
-				{
-					m_GaugeExp = m_BeforeExp + m_PlusGaugeExp;
+					SoundManager.PitchSEDirect(m_GaugeUpSoundId, GetPitch(m_FillElapsed));
 				}
 			}
 			SetExp();
@@ -151,6 +144,9 @@
 		// At max level no fill runs and the tap screen appears at once.
 		if(m_Level != m_MyUserData.MaxPlayerLevel())
 		{
+			// The clock starts with the fill, not with Init, so the opening animation is not
+			// counted.
+			m_FillElapsed = 0f;
 			m_PlayFlag = true;
 		}
 		else
@@ -244,8 +240,10 @@
 			{
 				m_PlusGaugeExp = m_GetExp;
 			}
-			//1秒間に入る経験値
-			m_IntervalExp = Mathf.CeilToInt(m_PlusGaugeExp / m_Second);
+			//ゲージが溜まりきるまでの時間
+			// Example: with m_Second at 2, a gain of 60 takes the full 2 seconds and a gain of 10
+			// takes 1 second. A gain of 0 takes no time.
+			m_FillTime = Mathf.Min(m_Second, m_PlusGaugeExp * MAX_SECOND_PER_EXP);
 		}
 	}
 
@@ -263,6 +261,35 @@
 		{
 			SoundManager.PlaySE(SoundConst.HunterLvGaugeOver, 2f, false, 0f);
 		}
+	}
+
+	/// <summary>
+	/// Experience the fill has added after the given number of seconds, from 0 up to
+	/// m_PlusGaugeExp.
+	/// </summary>
+	private int GetFilledExp(float _elapsed)
+	{
+		// The end returns the stored amount itself, because the equality test in CheckEnd needs
+		// the exact target. It also keeps a fill time of 0 away from the division below.
+		if(_elapsed >= m_FillTime)
+		{
+			return m_PlusGaugeExp;
+		}
+		// The rate is below 1 here and the result is cut down, so the target is never reached
+		// early. double keeps whole points exact for large gains.
+		double _rate = _elapsed / m_FillTime;
+		return (int)(m_PlusGaugeExp * _rate);
+	}
+
+	/// <summary>
+	/// Pitch of the looping gauge sound after the given number of seconds.
+	/// </summary>
+	private int GetPitch(float _elapsed)
+	{
+		// Example: 0.5 seconds gives step 15 and a pitch of 150; from step 80 on, the pitch stays
+		// at 800.
+		int _step = (int)(_elapsed * PITCHUP_PER_SECOND);
+		return Mathf.Min(_step * PITCHUP_RATE, MAX_PITCH);
 	}
 
 	private void CheckEnd()
